Rows that tie on the sorted column of the earnings window, such as several reports for one ticker, have no defined order. Tied rows should always list the newest report first, whichever direction is chosen, so the latest filing is easy to find.

CompareItems ends by returning cmp, negated when order is 0, and nothing else is consulted. When the chosen column cannot separate two reports, the result is 0 in both directions. The default branch makes this the rule for the view-report column: cmp is never set there, so every pair is equal. The same must happen for two reports of one ticker under the ticker column, and probably under price and change too, since both rows most likely carry the same symbol's values. The callers probably use List.Sort, which is not stable, so tied rows land in whatever order the sort leaves them.

I want the tie settled inside the comparison, because every path that sorts through it then gets the same answer. Pre-sorting the list by date would not help with an unstable sort. The column result keeps its present sign handling whenever it is non-zero. Only on zero do I compare ReportDate, then Sequence, with y before x so the later one comes first. I leave order out of that step on purpose: flipping a ticker sort should reverse the tickers, not bury the latest report. Sequence probably grows with newer records; that is worth checking against the server.

Take the view-report column with x dated 3 May and y dated 5 May. Today the result is 0 for order 1 and for order 0. With the tie rule it is positive in both cases, so the 5 May report comes first. Under the report date column, two reports with the same date and Sequence 7 and 9 also give 0 today; afterwards 9 precedes 7 in either direction.

One visible consequence is that clicking the view-report header now gives a newest-first list, and clicking again changes nothing. Two comments that say such columns sort as equal become false and need rewording. A test should pin both examples in both directions, check that differing dates still reverse with order, and confirm that a report compared with itself gives 0.

@@ -32,8 +32,8 @@
     public class EarningsReportForm : WSForm
     {
         /// <summary>
-        /// These ids must match the cases in CompareItems and Tbl_PaintCell, or a column sorts as
-        /// equal and paints blank.
+        /// These ids must match the cases in CompareItems and Tbl_PaintCell, or a column sorts only
+        /// by the newest-first tie rule and paints blank.
         /// </summary>
         private const string TICKER_COLUMN_ID = "Name";
         /// <summary>
@@ -399,12 +399,19 @@
                 case REPORT_DATE_COLUMN_ID:
                     cmp = x.ReportDate.CompareTo(y.ReportDate);
                     break;
-                // The view-report column and unknown ids compare as equal, so they impose no
-                // ordering.
+                // The view-report column and unknown ids have no value of their own to compare, so
+                // only the tie rule below orders them.
                 default:
                     break;
             }
-            return order == 0 ? -cmp : cmp;
+
+            if (cmp != 0)
+                return order == 0 ? -cmp : cmp;
+
+            // Ties list the newest report first in both directions, so flipping the column never
+            // buries the latest report of a ticker. Equal dates fall back to the higher Sequence.
+            int newestFirst = y.ReportDate.CompareTo(x.ReportDate);
+            return newestFirst != 0 ? newestFirst : y.Sequence.CompareTo(x.Sequence);
         }
 
         /// <summary>
